In the POS hardware settings dialog, the enable box on a key row and the code typed next to it are independent. If a user types a code but forgets the box, the key is saved as "0" and the code is lost without a word. If a user ticks a key that has no code, it is saved as zero. Entering a code should enable the key, and removing the code should disable it. Users must still be able to untick a coded key by hand. OK should refuse a ticked key without a code, name that key and save nothing.

Each row in dataGridView1 carries two facts that belong together: the code in colcode and the enable box in colres. When btnOK_Click writes a row, it reads the box into eq, and only a ticked row gets its code formatted with D4; an unticked row stores "0" whatever its code. That rule is sensible, but nothing in the load handler connects the two cells once Init has filled the grid, so an edit to one leaves the other stale.

Take a row that is unticked with code 0, where the user types 12 and presses OK. Today eq is false, so "0" is stored and the 12 is gone, with no hint that a tick was also needed. The reverse case is just as quiet: a ticked row whose code is 0 formats to "0000", which names no key at all, and the dialog accepts it. A ticked row with -5 even produces "-0005".

The first half of the remedy is to let the box follow the code while the user edits. I use the grid's CellValueChanged event, because it comes when a value is committed. CellEndEdit is the other candidate, but it also fires when someone merely opens a cell and leaves it again, which would re-tick a key the user had deliberately switched off. With the new handler, typing 12 sets the box to true and the row is stored as "0012"; changing the code to 0 sets it to false and the row is stored as "0".

The handler reacts only to the code column. Setting colres from inside it raises the same event again for the box's own column, and the column test ends that second call at once, so there is no loop. The test on RowIndex covers header cells, which have no row behind them. Because a change to the box alone is ignored, unticking a row that has code 12 still works and still stores "0", so a key can be disabled without retyping anything else.

I attach the handler in FrmD_SetPos_Load after Init, not inside Init. Filling the grid then does not trigger it, and since Init is public, a second call to it cannot attach the handler twice. The rest of the program knows this form by its constructor and its load handler, and both keep their signatures.

Following the code does not cover everything, since a user can still tick a box on a row that has no code. I could clear such a tick immediately, but ticking first and typing the code second is a natural order, and a box that refuses to stay ticked would be confusing. So the second half is a check on OK. It sits after the length check and before pcItemCfg is assigned, which keeps the existing promise that nothing is written until the checks pass. It shows the name of the first offending row, puts focus on the grid and returns. The comment that speaks of both checks has to change, as do the summary at the top and the comment on the save loop.

Both halves ask the same question, whether a row has a code above zero, so I put it in one small helper that uses sysStr2int on the cell value just as the save does. Init probably ticks rows by the same limit when it loads them, but that should be confirmed. An emptied or non-numeric cell probably converts to zero, which would clear the box; that conversion is also worth checking.

A test should pin down four rows: unticked with 12 typed in ends up ticked and stored as "0012"; ticked with the code changed to 0 ends up unticked and stored as "0"; coded but unticked by hand stays unticked and stores "0"; ticked with no code stops the save and leaves pcItemCfg untouched. It should also press OK straight after typing a code, since the new behaviour, like the present save, relies on the grid committing its edit when focus leaves it.

@@ -1,7 +1,8 @@
 /*
  * Dialog for POS hardware settings. Init hides four tab pages, loads the PC item coding rule into
  * txtPcRule, and fills dataGridView1 with one row per name in node_hardware._100KeyNames, showing
- * each stored code and a checkbox. btnOK_Click checks the rule and length, clears the hardware
+ * each stored code and a checkbox that follows the code when it is edited. btnOK_Click checks the
+ * rule, the length and that every ticked row has a code, clears the hardware
  * configuration, rewrites the key name list, writes each grid row back as a four-digit code or
  * "0", then stores and saves the whole configuration. The closing handler asks before any close
  * other than OK. The text-changed handler refreshes a demo string from the rule.
@@ -56,6 +57,10 @@
             // Init runs on Load, after InitializeComponent has created the grid columns and tabs
             // it uses.
             Init();
+
+            // Attached after Init so that filling the grid does not run the handler; from here on
+            // it follows the user's edits.
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
         private void FrmD_SetPos_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -90,12 +95,24 @@
             }
 
             // A length that parses below 3 stops the save with focus on txtPclen; nothing is
-            // written before both checks pass.
+            // written before all checks pass.
             if (VSystem.sysStr2int(txtPclen.Text) < 3)
             {
                 MessageBox.Show("请正确输入电脑项编码长度,必须大于3");
                 txtPclen.Focus();
                 return;
+            }
+
+            // A ticked row without a code would be stored as zero, so it stops the save too and
+            // the message names the key.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((bool)row.Cells[colres.Name].Value && !hasKeyCode(row))
+                {
+                    showMessage("已勾选的按键必须填写键码: " + (string)row.Cells[colName.Name].Value);
+                    dataGridView1.Focus();
+                    return;
+                }
             }
             expression_hardware.pcItemCfg = strPcRule;
             #endregion
@@ -120,8 +137,9 @@
                 // it adds.
                 bool eq = (bool)row.Cells[colres.Name].Value;
 
-                // A ticked row stores its code padded to four digits, so 12 becomes "0012"; an
-                // unticked row stores "0" whatever its code.
+                // The check above lets no ticked row through without a code above zero. A ticked
+                // row stores its code padded to four digits, so 12 becomes "0012"; an unticked row
+                // stores "0" whatever its code.
                 if (eq)
                     _value = string.Format("{0:D4}", VSystem.sysStr2int(row.Cells[colcode.Name].Value));
                 else
@@ -170,6 +188,23 @@
             txtDemo.Text = paramInit.mDefactory.PC_demoStr;
         }
 
+        // True when the row holds a usable code, which is anything above zero.
+        private bool hasKeyCode(DataGridViewRow row)
+        {
+            return VSystem.sysStr2int(row.Cells[colcode.Name].Value) > 0;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only a changed code moves the checkbox. A change to the checkbox itself is left
+            // alone, so a key that has a code can still be unticked by hand.
+            if (e.RowIndex < 0 || e.ColumnIndex != colcode.Index)
+                return;
+
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            row.Cells[colres.Name].Value = hasKeyCode(row);
+        }
+
         public void SetFocus()
         {
             this.ActiveControl = dataGridView1;
